To learn what a list in the fail-safe program info contract starts as, and which release introduced it, a maintainer has to leave its declaration and search the constructor. The eight list properties are declared far from where they get their value, and the release notes exist only in the constructor. A list added later can easily be left null, and the converter's Add call would then fail. Each list should state its starting value and its release where it is declared. Callers, the ProtoMember tags and stored data must not notice any difference.

The constructor of FailsafeProgramInfoSerializableV14 does one job: it assigns an empty list to each of eight properties. The properties themselves are plain auto-properties further down, and nothing at their declarations says that they are never null on a fresh object. A reader who looks at FailsafeVersions under tag 26 sees only a getter and a setter. The guarantee that ConvertToSerializableObject relies on when it calls Add is stated elsewhere, in the constructor and its summary.

The constructor also holds the only record of when some lists arrived. Two short comments say that FailsafeVersions and the two RidLinkSerializableV14 lists are new in V14SP1, and that FCommunications is new in V15. That matters most to someone who reads old data, because data written before a member existed cannot contain its tag. Such a person starts from the tag and the property, and there the history is missing for every list.

The order makes the comparison harder. The constructor begins with MaxRtgCycleTimes, which has tag 16, then goes to SystemAckOpInfos with tag 15, and then to FChannelDriverInfos with tag 14. To check that every list is covered, I have to match two sequences that run in different directions. If someone adds a ninth list and forgets the constructor, the class still compiles and the property is simply null. The first Add on it then throws a NullReferenceException, in the converter and not in this class.

I therefore give each list property its own initializer and drop the explicit constructor. A C# property initializer runs as part of instance construction, once per object, so every new instance still gets eight fresh lists of its own. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class. TemporaryHwDownloadHwccValuesStorage creates the object with `new FailsafeProgramInfoSerializableV14()` inside a lambda, and that expression keeps compiling and keeps its meaning.

Deserialization needs a closer look, because protobuf-net creates the object itself. By default it calls the parameterless constructor, and the `[ProtoContract]` attribute here does not set SkipConstructor. Property initializers are compiled into that constructor, so they run in exactly the cases where the assignments run today. If SkipConstructor were ever switched on, both forms would lose the empty lists in the same way. I want the class summary to mention this, because the guarantee for absent tags depends on it.

Take a fresh object as the first example. Under the present lines, `new FailsafeProgramInfoSerializableV14().FCommunications` is a list with Count 0, because the last assignment in the constructor sets it. Under the new lines the same expression also gives a list with Count 0, this time from the initializer on the property. An Add on it succeeds in both cases and Count becomes 1. The other seven lists behave the same way, so the converter can fill them without a null check as before.

The second example is data written before V15, which carries no tag 33. Today the constructor creates the empty FCommunications list, the reader meets no field for it, and the property ends with Count 0. With the initializer the sequence and the result are the same. The converter's foreach over FCommunications then runs zero times. If the list were null instead, that foreach would throw, so this is the case I most want described on the property.

It is also important that the starting lists are empty and not merely non-null. By default protobuf-net appends the items it reads to a list that the object already holds. If MaxRtgCycleTimes started with one value and the data held two, the result would be three values. I use the same `new List<int>()` style of expression that the constructor uses, so two stored values still come back as exactly two.

The stored format does not change. The ProtoMember numbers, the property types and the property names all stay as they are, and the way a starting value is assigned is not part of the contract. An empty list writes no field at all, whether the constructor or an initializer created it. Data written by either form can therefore be read by the other. That is a firm requirement here, since the header comment says that the assigned numbers must keep their meaning.

I considered leaving the constructor in place and only copying its version comments to the properties. That would fix the missing history, but the two sequences would still have to be matched by hand, and the guarantee would then be described in two places. A private helper method called from the constructor would move the assignments without bringing them any closer to the declarations. The initializer is the only form that puts the value and the property on the same line.

Another option is a getter that creates the list on first access. It would need a backing field for each list, and it would change what happens when somebody assigns null: today the property then returns null, and with such a getter it would return a new list. Removing the setters is not safe either, because they are public and other code may assign whole lists. I keep `{ get; set; }` on all eight properties, so that assignment works exactly as it does now.

The comments have to move with the code. The header says that the constructor gives every list an empty instance, and that sentence becomes false, so I reword it. The constructor's summary goes away, and its point about Add without a null check belongs in a summary on the class. The V14SP1 and V15 remarks go to the lists they describe. For the other four lists I can say only that they were in the contract before V14SP1, which follows from how the constructor groups them.

The existing summary on FCommunications stays true and has to keep its content: the list is filled only when consistent upload is enabled, and each entry carries its Guid as a string that the converter parses. I extend it with the release and with the reason why an empty start matters. This does not make it impossible to forget an initializer on a future list. However, the omission then shows on the new line itself, directly beside lists that have one, and the class summary states the rule.

A test should construct the class and check that every property of a List type is non-null and has Count 0. If it finds those properties by reflection, it also covers lists that are added later. A second check should create two instances, add an entry to a list on one, and confirm that the same list on the other stays empty. A third should deserialize data that holds only LocaldataLength and expect eight empty lists. Finally, the serialized bytes of a filled object should be compared with bytes recorded before the change, to pin down the wire layout.

@@ -1,9 +1,9 @@
 /*
  * Protobuf contract for a fail-safe program's number ranges, settings, signatures and nested
  * lists, which ProgramInfoConverter fills from an IFailsafeProgramInfo and reads back into one.
- * The constructor gives every list property an empty instance, so the converter can append to the
- * lists directly. The ProtoMember tags fix the wire layout, so the numbers already assigned to
- * members must keep their meaning.
+ * Every list property is initialized with an empty instance on its own declaration, so the
+ * converter can append to the lists directly. The ProtoMember tags fix the wire layout, so the
+ * numbers already assigned to members must keep their meaning.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -11,32 +11,18 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.OnlineAccessLayer.Oms;
 
+/// <summary>
+/// Every list property has an initializer, so ConvertToSerializableObject can Add to it without a
+/// null check, and a new instance yields empty lists rather than null when nothing is added.
+/// The initializers also run when protobuf-net creates the object, because this contract does not
+/// set SkipConstructor. A list whose tag is absent from the data is therefore empty as well.
+/// The initial lists must stay empty, since protobuf-net appends the items it reads to them.
+/// A list property that is added later needs an initializer of its own, and its summary should
+/// name the version that introduced it.
+/// </summary>
 [ProtoContract]
 public class FailsafeProgramInfoSerializableV14
 {
-    /// <summary>
-    /// Every list property is created here, so ConvertToSerializableObject can Add to it without a
-    /// null check, and an instance built by this constructor yields empty lists rather than null
-    /// when nothing is added.
-    /// </summary>
-    public FailsafeProgramInfoSerializableV14()
-    {
-        MaxRtgCycleTimes = new List<int>();
-
-        SystemAckOpInfos = new List<AckOpInfoSerializableV14>();
-
-        FChannelDriverInfos = new List<IoChannelDriverInfoSerializableV14>();
-        FailsafeProgramPassword = new List<byte>();
-
-        //These parts are new in V14SP1
-        FailsafeVersions = new List<FailsafeVersionSerializableV14>();
-        FromCodedToCorrectionElementsNeverCopy = new List<RidLinkSerializableV14>();
-        FromCodedToPlainAlwaysCopy = new List<RidLinkSerializableV14>();
-
-        //New in V15
-        FCommunications = new List<FCommunicationSerializableV15>();
-    }
-
     [ProtoMember(1)]
     public int NumberRangeMinDB { get; set; }
 
@@ -67,20 +53,36 @@
     [ProtoMember(11)]
     public bool SafetyModeCanBeDisabled { get; set; }
 
+    /// <summary>
+    /// Part of the contract before V14SP1. Starts as an empty list, so the converter's ToArray call
+    /// gives an empty array when the data has no tag 12.
+    /// </summary>
     [ProtoMember(12)]
-    public List<byte> FailsafeProgramPassword { get; set; }
+    public List<byte> FailsafeProgramPassword { get; set; } = new List<byte>();
 
     [ProtoMember(13)]
     public BlockNumberAssignment BlockNumberAssignmentMode { get; set; }
 
+    /// <summary>
+    /// Part of the contract before V14SP1. Starts as an empty list, to which the converter adds the
+    /// channel driver infos it has converted.
+    /// </summary>
     [ProtoMember(14)]
-    public List<IoChannelDriverInfoSerializableV14> FChannelDriverInfos { get; set; }
+    public List<IoChannelDriverInfoSerializableV14> FChannelDriverInfos { get; set; } = new List<IoChannelDriverInfoSerializableV14>();
 
+    /// <summary>
+    /// Part of the contract before V14SP1. Starts as an empty list; each entry is a nested
+    /// AckOpInfoSerializableV14 message.
+    /// </summary>
     [ProtoMember(15)]
-    public List<AckOpInfoSerializableV14> SystemAckOpInfos { get; set; }
+    public List<AckOpInfoSerializableV14> SystemAckOpInfos { get; set; } = new List<AckOpInfoSerializableV14>();
 
+    /// <summary>
+    /// Part of the contract before V14SP1. Starts as an empty list; the entries are plain integers
+    /// and need no contract of their own.
+    /// </summary>
     [ProtoMember(16)]
-    public List<int> MaxRtgCycleTimes { get; set; }
+    public List<int> MaxRtgCycleTimes { get; set; } = new List<int>();
 
     [ProtoMember(17)]
     public uint HWCCversion { get; set; }
@@ -113,8 +115,12 @@
     [ProtoMember(25)]
     public bool IsFChangeLogActive { get; set; }
 
+    /// <summary>
+    /// New in V14SP1. Starts as an empty list, so data written before V14SP1, which has no tag 26,
+    /// yields an empty list rather than null.
+    /// </summary>
     [ProtoMember(26)]
-    public List<FailsafeVersionSerializableV14> FailsafeVersions { get; set; }
+    public List<FailsafeVersionSerializableV14> FailsafeVersions { get; set; } = new List<FailsafeVersionSerializableV14>();
 
     [ProtoMember(27)]
     public uint SafetyHardwareSignatureActual { get; set; }
@@ -122,11 +128,19 @@
     [ProtoMember(28)]
     public uint FunctionalHardwareSignatureActual { get; set; }
 
+    /// <summary>
+    /// New in V14SP1. Starts as an empty list, so the converter can loop over it even when the data
+    /// was written before V14SP1 and has no tag 29.
+    /// </summary>
     [ProtoMember(29)]
-    public List<RidLinkSerializableV14> FromCodedToCorrectionElementsNeverCopy { get; set; }
+    public List<RidLinkSerializableV14> FromCodedToCorrectionElementsNeverCopy { get; set; } = new List<RidLinkSerializableV14>();
 
+    /// <summary>
+    /// New in V14SP1. Starts as an empty list, so the converter can loop over it even when the data
+    /// was written before V14SP1 and has no tag 30.
+    /// </summary>
     [ProtoMember(30)]
-    public List<RidLinkSerializableV14> FromCodedToPlainAlwaysCopy { get; set; }
+    public List<RidLinkSerializableV14> FromCodedToPlainAlwaysCopy { get; set; } = new List<RidLinkSerializableV14>();
 
     [ProtoMember(31)]
     public bool CreationOfDriverIdbWithoutPrefixEnabled { get; set; }
@@ -135,11 +149,13 @@
     public bool VariableCommunicationEnabled { get; set; }
 
     /// <summary>
-    /// Filled only when consistent upload is enabled. Each entry carries its Guid as a string,
-    /// which the converter turns back into a Guid with Guid.Parse.
+    /// New in V15. Filled only when consistent upload is enabled. Starts as an empty list, so the
+    /// converter can loop over it when consistent upload is disabled or when the data was written
+    /// before V15 and has no tag 33. Each entry carries its Guid as a string, which the converter
+    /// turns back into a Guid with Guid.Parse.
     /// </summary>
     [ProtoMember(33)]
-    public List<FCommunicationSerializableV15> FCommunications { get; set; }
+    public List<FCommunicationSerializableV15> FCommunications { get; set; } = new List<FCommunicationSerializableV15>();
 
     [ProtoMember(34)]
     public uint SafetyModeDeactivationTimeOut { get; set; }
